When validation grades a result in this test case, setting the verdict and then the description is written out by hand each time. Several failure branches also repeat the step that adds the sub-result to the parent. The branches differ only in their message and target, yet each needs careful reading to confirm that none of the steps was forgotten. A missed step would leave a verdict without a text, or a failed check missing from the report. Please remove this repetition so each branch shows only what is specific to it. Verdicts, message texts and the order of sub-results must stay exactly as they are.

The grading branches I am looking at all have one shape. They call UpdateTestResult with a verdict, call UpdateTestDesc with a text, and in four failure branches they also call AddTest on the parent. The no-capture branch does the first two on testCase.TestResultObject, and the request check does them on qITestSRQ for both pass and fail. Nothing is wrong with the results today. The weakness is that the outcome depends on someone repeating two or three statements correctly in every branch.

The three-statement version worries me most. For a missing CFG packet, a configuration phase that is not entered, a missing SRQ/gp packet, or an SRQ packet that does not directly follow CFG, the sub-result counts only if AddTest follows. If a later branch is copied without that call, nothing fails to compile, and the failed check is simply absent from the parent. Having one place that fails a sub-result and attaches it makes that slip much harder.

I want two small private helpers. One sets a verdict and then a description on a given result. The other uses it with FAIL and then adds the sub-result to the parent. A single helper that always adds would not fit. The request check grades qITestSRQ before the adjacency check has decided anything, so adding there would attach the same sub-result twice. The no-capture branch grades the top-level object, which has no parent to be added to.

I also considered flattening the nested conditions with early returns. That would shorten the indentation, but it touches the control flow of the whole method and is harder to check against current behaviour. The repetition can go while every condition stays where it is. The second test of value?.DecodedVal also stays, because it keeps the adjacency pass from overwriting a failure from the request check.

Take a request whose DecodedVal and ParamValue are both 3, sent directly after the CFG packet. Today the first check sets FAIL and the text "Tester sent SRQ data packet with request as 3, expected is 1". The adjacency branch then skips the pass, adds the sub-result and maps the index and timing. With the helper, the same verdict and text are set in the same order, the pass is skipped for the same reason, and AddTest still comes before the mapping call. If value is null, the text still has nothing between "as " and the comma, since the null-conditional expression is kept.

As a second example, take a capture that reaches the branch for a missing CFG packet. Today qITestconfigpkt gets FAIL, the text "Tester unable to send CFG packet, verify the set up and rerun.", and is then added to qITest. Afterwards one call does those three things in that sequence, with the text character for character the same. The slightly different spelling in the neighbouring messages also stays, because a report reader or a comparison script may probably rely on it.

Two details of ordering deserve care. The helper sets the verdict first and the description second, so it suits only places that already work in that order; any pair written the other way round should stay as it is, since I have not checked whether the update methods depend on sequence. Also, a description built by concatenation is now evaluated before the verdict is set, not after. In the request check this has no effect on the parent, because the sub-result has not been added at that point. The public methods keep their signatures, and the helpers are private, so callers should need no change.

A test should pin down the sub-results that reach the parent: their number, order, verdict and exact text. Useful cases are a request value other than 1 that is adjacent to CFG, which must stay failed, a request that is not adjacent, and each of the three missing steps, which must add exactly one failed sub-result. A run without captures should fail the top-level object with its setup hint. The adjacent case with a value of 1 should end as a pass with the adjacency text, not the request text.

@@ -109,8 +109,7 @@
             }
             else
             {
-                testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, verify setup and re-run");
+                SetOutcome(testCase.TestResultObject, TestResult.FAIL, "Could not capture complete messages, verify setup and re-run");
             }
             return executionResult;
         }
@@ -157,15 +156,11 @@
                                 var value = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.MessageInit);
                                 if (value?.DecodedVal == 1)
                                 {
-                                    qITestSRQ.UpdateTestResult(TestResult.PASS);
-                                    qITestSRQ.UpdateTestDesc("Tester sent SRQ data packet with request as " + value.ParamValue.ToString("X"));
-
+                                    SetOutcome(qITestSRQ, TestResult.PASS, "Tester sent SRQ data packet with request as " + value.ParamValue.ToString("X"));
                                 }
                                 else
                                 {
-                                    qITestSRQ.UpdateTestResult(TestResult.FAIL);
-                                    qITestSRQ.UpdateTestDesc("Tester sent SRQ data packet with request as " + value?.ParamValue.ToString("X") + ", expected is 1");
-
+                                    SetOutcome(qITestSRQ, TestResult.FAIL, "Tester sent SRQ data packet with request as " + value?.ParamValue.ToString("X") + ", expected is 1");
                                 }
 
                                 // The message returned next to the Configuration packet must have
@@ -180,17 +175,14 @@
                                     // happens in both cases.
                                     if (value?.DecodedVal == 1)
                                     {
-                                        qITestSRQ.UpdateTestResult(TestResult.PASS);
-                                        qITestSRQ.UpdateTestDesc("SRQ packet is sent next immediate to CFG packet");
+                                        SetOutcome(qITestSRQ, TestResult.PASS, "SRQ packet is sent next immediate to CFG packet");
                                     }
                                     qITest.AddTest(qITestSRQ);
                                     ModuleHelperTPR.Map_TestResult_Index_Timing(qITestSRQ, Immediatemsg.GlobalPktIndex, Immediatemsg.dStartTime, Immediatemsg.dStopTime);
                                 }
                                 else
                                 {
-                                    qITestSRQ.UpdateTestResult(TestResult.FAIL);
-                                    qITestSRQ.UpdateTestDesc("SRQ packet is not sent next immediate to CFG packet, Verify the setup and rerun");
-                                    qITest.AddTest(qITestSRQ);
+                                    AddFailedTest(qITest, qITestSRQ, "SRQ packet is not sent next immediate to CFG packet, Verify the setup and rerun");
                                 }
                                 // T_terminate is taken preferably from the first ASK, in list
                                 // order, in FWassersionMsgs that starts after the request packet.
@@ -222,24 +214,17 @@
                             }
                             else
                             {
-                                qITestconfigpkt.UpdateTestResult(TestResult.FAIL);
-                                qITestconfigpkt.UpdateTestDesc("Tester unable to send CFG packet, verify the set up and rerun.");
-                                qITest.AddTest(qITestconfigpkt);
-
+                                AddFailedTest(qITest, qITestconfigpkt, "Tester unable to send CFG packet, verify the set up and rerun.");
                             }
                         }
                         else
                         {
-                            qITestconfigpkt.UpdateTestResult(TestResult.FAIL);
-                            qITestconfigpkt.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun");
-                            qITest.AddTest(qITestconfigpkt);
+                            AddFailedTest(qITest, qITestconfigpkt, "BSUT unable to enter configuration phase, Verify the setup and rerun");
                         }
                     }
                     else
                     {
-                        qITestSRQ.UpdateTestResult(TestResult.FAIL);
-                        qITestSRQ.UpdateTestDesc("Tester unable to send SRQ/gp packet");
-                        qITest.AddTest(qITestSRQ);
+                        AddFailedTest(qITest, qITestSRQ, "Tester unable to send SRQ/gp packet");
                     }
                 }
                 else
@@ -259,6 +244,24 @@
 
 
             return executionResult;
+        }
+
+        /// <summary>
+        /// Sets the verdict first and the description second; the result is not added anywhere.
+        /// </summary>
+        private static void SetOutcome(QiDataResultsModel.QITestResult result, TestResult verdict, string description)
+        {
+            result.UpdateTestResult(verdict);
+            result.UpdateTestDesc(description);
+        }
+
+        /// <summary>
+        /// Fails the sub-result with the given description and then adds it to qITest.
+        /// </summary>
+        private static void AddFailedTest(QiDataResultsModel.QITestResult qITest, QiDataResultsModel.QITestResult subResult, string description)
+        {
+            SetOutcome(subResult, TestResult.FAIL, description);
+            qITest.AddTest(subResult);
         }
 
         /// <summary>
